GetUseAdvancedWorkflowRules reports that an activity uses resource settings even when every static or dynamic entry in its usable resources is marked as excluded. An exclusion only says who must not get the work, so it should count towards the excluded-resources flag and nothing else. Today an activity with nothing but exclusions gets 5 instead of 4, or 7 instead of 6 with an exit condition, so code that trusts the number applies resource settings nobody asked for. Activities that also have a non-excluded static or dynamic resource must keep the values they get now.

GetUseAdvancedWorkflowRules derives the flag number from the UsableResources list by walking it twice. The first loop looks for an entry with Excluded set and turns on useExcludedResources. The second loop looks for an entry with a StaticResource or a DynamicResourceVariable and turns on useResourceSettings. The second loop never looks at Excluded, and that is the whole cause: one excluded entry can satisfy both loops.

This is the normal case for an exclusion, not a rare one. To exclude somebody, an entry has to say who is meant, and it probably does so through the same StaticResource or DynamicResourceVariable that an ordinary entry uses. In practice bit 1 therefore follows bit 4 almost every time. The comment beside the exit condition check already says that an excluded resource plus an exit condition gives 6, and the present loops only deliver that when the excluded entry has neither a static resource nor a variable.

Take a list with one entry that has Excluded set and a StaticResource, and no exit condition. Under the present loops the first one sets useExcludedResources and the second one sets useResourceSettings, so the result is 1 + 4 = 5. Under the new loop the entry goes into the excluded branch and never reaches the other test, so the result is 4. With a non-empty ExitCondition on the nested rules object, the same list goes from 7 to 6. If I add a second entry that is not excluded and has a DynamicResourceVariable, both versions give 5 without the exit condition and 7 with it.

The smallest repair would be an extra check on Excluded in the second loop. I prefer one loop with an if and an else if, because the mistake comes from asking two independent questions about the same entry. With a single decision per entry, an entry is either an exclusion or a candidate for resource settings, and a later edit cannot easily let it count as both again. The test for a static resource or a variable moves into a small private helper, HasAssignableResource, which keeps the loop readable and leaves the exclusion decision in the loop itself.

The merged loop has no break, so it always visits the whole list, whereas the present loops stop at their first match. It only reads properties and sets two local flags, and resource lists on an activity are probably short, so I accept that for the simpler shape. The Count check in front of the loops also becomes unnecessary, since a foreach over an empty collection does nothing and both flags stay false. An excluded entry with neither a static resource nor a variable still yields only bit 4, and a non-excluded entry with neither still yields nothing.

The effect on callers matters, because the difference is intended but visible. ActivityProcessor passes a live activity's stored number to SetUseAdvWorkflowRules and branches on UseResourceSettings, and the resource validation in the repository honours ConcurActivityAccess only when UseResourceSettings is also true. If those numbers come from this method, as they probably do, an activity with exclusions only will stop taking the resource settings path. It still has to be checked that nobody relies on concurrent access for an activity set up that way. Numbers that are already saved are not recalculated by this change, and the meaning of each bit stays as it is.

Two comments need attention as well. The method summary says nothing about which entries feed which bit, so I state there that excluded entries count only towards 4. The example next to the exit condition check should say that 6 belongs to a list where only exclusions are present, and that a non-excluded static or dynamic resource alongside them makes it 7.

A test should pin the number for each kind of list: only an excluded static entry gives 4, only an excluded dynamic entry gives 4, and only a non-excluded static entry gives 1. A mixed list should give 5 in both orders, with the excluded entry first and with it last, because the single loop must not depend on position. The exclusion-only and mixed lists should then be repeated with an exit condition, expecting 6 and 7, and an empty list without one should give 0.

@@ -205,7 +205,8 @@
 
 
         /// <summary>
-        /// Gets the use advanced workflow rules.
+        /// Gets the use advanced workflow rules. Excluded entries among the usable resources count
+        /// only towards the excluded resources bit (4), never towards resource settings (1).
         /// </summary>
         public Int16 GetUseAdvancedWorkflowRules(ActivityResources resources)
         {
@@ -216,27 +217,18 @@
             Boolean useResourceSettings = false;
             Boolean useExcludedResources = false;
 
-            // Use resource settings if any usable resource is a static resource
-            // or has a dynamic resource variable.
-            if (resources.UsableResources.Count > 0)
-            {
-                // Stops at the first excluded usable resource, because one is enough to set bit 4.
-                foreach (ActivityResource resource in resources.UsableResources)
+            // Use resource settings if any usable resource that is not excluded is a static
+            // resource or has a dynamic resource variable. Each entry counts towards one flag
+            // at most, so an exclusion cannot switch resource settings on.
+            foreach (ActivityResource resource in resources.UsableResources)
+            {
+                if (resource.Excluded)
                 {
-                    if (resource.Excluded)
-                    {
-                        useExcludedResources = true;
-                        break;
-                    }
+                    useExcludedResources = true;
                 }
-
-                foreach (ActivityResource resource in resources.UsableResources)
+                else if (HasAssignableResource(resource))
                 {
-                    if ((resource.StaticResource != null) || (resource.DynamicResourceVariable != null))
-                    {
-                        useResourceSettings = true;
-                        break;
-                    }
+                    useResourceSettings = true;
                 }
             }
 
@@ -255,7 +247,8 @@
                 !string.IsNullOrEmpty(resources.AdvanceWorkflowRules.ExitCondition))
             {
                 // Bit 2 is added only when the nested rules object exists and its ExitCondition is
-                // non-empty. An excluded resource plus an exit condition gives 4 + 2 = 6.
+                // non-empty. Only excluded resources plus an exit condition give 4 + 2 = 6; a
+                // static or dynamic resource that is not excluded makes it 7.
                 advancedWorkflowRules += 2;
             }
 
@@ -271,6 +264,15 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Tells whether the entry has a static resource or a dynamic resource variable. It does
+        /// not look at Excluded; the caller has to deal with exclusions first.
+        /// </summary>
+        private static Boolean HasAssignableResource(ActivityResource resource)
+        {
+            return (resource.StaticResource != null) || (resource.DynamicResourceVariable != null);
+        }
 
         private void Initialize()
         {
